When an entity's own logic fails while it is being created or opened, the raw exception escapes to whoever triggered the operation. The other notifications report such failures as a CRUDActionNotifyFailedException for the entity. Create and open should do the same, with the cause kept and a create or load failure message, so callers can handle one failure type. Model exceptions must still arrive as they are.

NotifyCreate calls OnCreating and NotifyOpened calls OnOpened, and neither has any exception handling. The comments above them say so: the first describes itself as unlike the other notifications, the second says exceptions reach the caller as thrown. So a caller that catches CRUDActionNotifyFailedException misses failures at exactly these two points, and nothing in the exception it does get says which entity was involved. OnCreating is a real extension point, since MailingList and Tag both override it, so arbitrary exceptions can come out of it.

I want both methods to let a ModelException through and wrap everything else in CRUDActionNotifyFailedException, passing GetType(), a formatted message and the caught exception. The alternative is to guard inside each override, but that repeats the work in every entity and any new override can forget it. The notification methods are where hook code meets the caller, so the translation belongs there. OnCreating is public, and I leave it alone: code that calls it directly, such as the base.OnCreating() call in Mailing, keeps seeing the raw exception, and only the notification route changes.

Take a MailingList whose OnCreating throws an InvalidOperationException. Under the present lines NotifyCreate lets that InvalidOperationException out untouched. Under the new ones the caller gets a CRUDActionNotifyFailedException built with the MailingList type, the CRUDActionBeforeInsertFailed text formatted with "MailingList", and the InvalidOperationException handed over as the cause. If OnCreating throws a ModelException instead, the caller receives that same ModelException before and after. I rethrow with a bare throw there, because today the exception simply propagates with its stack trace intact and naming the variable in the rethrow would reset it.

For the texts I reuse existing messages and add no new resource entries, since those live outside this class and would need translating if the resources are localized. CRUDActionBeforeInsertFailed fits a failure during creation, because the insert has probably not happened at that point. For OnOpened I take CRUDActionLoadFailed. It is slightly broader than "opened", but it is the nearest meaning, and the wrapped cause carries the detail. Both comments become false with this change, so they have to describe the new behaviour. One thing still has to be checked: whether any caller catches a specific non-model exception around create or open, because such a catch would stop matching and would have to look at the inner exception.

A test should use a small entity whose OnCreating and OnOpened throw on demand, and drive it through ICRUDCreateOperationNotify and ICRUDOperationsNotify. For each method it should pin three cases: an ordinary exception arrives as CRUDActionNotifyFailedException with the original as its cause, a ModelException arrives as the very same instance, and a hook that returns normally raises nothing. A direct call to OnCreating that still throws the raw exception is worth one more assertion, as it marks the limit of the change.

@@ -222,11 +222,18 @@
         }
 
         /// <summary>
-        /// Unlike the other notifications, exceptions from OnCreating propagate here without being
-        /// wrapped.
+        /// A ModelException from OnCreating passes through unchanged. Any other exception is wrapped
+        /// in CRUDActionNotifyFailedException with the entity type.
         /// </summary>
         void ICRUDCreateOperationNotify.NotifyCreate() {
-            OnCreating();
+            try {
+                OnCreating();
+            } catch( ModelException ) {
+                // A bare throw keeps the stack trace of the failing override.
+                throw;
+            } catch( Exception x ) {
+                throw new CRUDActionNotifyFailedException( GetType(), String.Format( ExceptionMessage.CRUDActionBeforeInsertFailed, GetType().Name ), x );
+            }
         }
 
         /// <summary>
@@ -398,10 +405,18 @@
         protected virtual void OnOpened() { }
 
         /// <summary>
-        /// No wrapping here, so exceptions from OnOpened reach the caller as thrown.
+        /// A ModelException from OnOpened passes through unchanged. Any other exception is wrapped
+        /// in CRUDActionNotifyFailedException and reported with the load failure message.
         /// </summary>
         void ICRUDOperationsNotify.NotifyOpened() {
-            this.OnOpened();
+            try {
+                this.OnOpened();
+            } catch( ModelException ) {
+                // A bare throw keeps the stack trace of the failing override.
+                throw;
+            } catch( Exception x ) {
+                throw new CRUDActionNotifyFailedException( GetType(), String.Format( ExceptionMessage.CRUDActionLoadFailed, GetType().Name ), x );
+            }
         }
 
         /// <summary>
